The ADX indicator draws values that are not ADX values while it warms up. With period 14, indexes 14 to 26 hold a growing total of DX, so the line can climb far above 100 and then drop at index 27. The DI lines become NaN when the true-range sum is zero.

All three lines should hold 0 until a real value exists, and finite numbers after that. Redoing a stored bar, including the very first ones, should give the same result as a full calculation. ADX from index 2 * period - 1 onward must stay as it is.

The ADX line doubles as a scratch area. From index period up to 2 * period - 2 each bar stores the previous bar plus the current DX, and only at 2 * period - 1 is that total divided by period. The total has to live somewhere, but here it lives in PriceSeriesSource, the series that the chart and any script read. Nothing marks those bars as unfinished, so a reader takes them for ADX.

Take period 14 and a steady DX of 50. Today index 13 holds 0, index 14 holds 50, index 15 holds 100 and index 26 holds 650, since thirteen values have been added by then. Index 27 adds one more to reach 700 and divides by 14, which gives 50. The line shoots up and collapses although the trend strength never moves. With the rule I have in mind, indexes 14 to 26 hold 0 and index 27 holds 50.

This matters beyond looks. ADX is normally compared with a threshold, and any usual threshold is crossed by the partial total after a few bars. A script that trades when ADX is above 25 would fire in the warm-up window for no reason, and then see a sharp fall that also means nothing. DX is at most 100 per bar for sane candles, so the total can get close to 1300 at index 26.

The DI lines have a related defect. Each value is 100 times a move sum divided by the true-range sum, with no guard on the divisor. On a flat stretch from the start, say every candle at 10, the true-range sum is 0 and so are the move sums, so 0 / 0 puts NaN in both lines. The comment above the loop already admits this and relies on the DX loop to store 0. That protects ADX, but the DI lines themselves are published with NaN in them.

The same division also makes index 0 depend on how it is reached. When index 0 is appended, a special branch writes 0. When it is already stored and gets redone, the other branch divides the sums, and those are still 0 at that index. So a series with a single candle gives 0 on the first calculation and NaN on the second, with the same input. A live chart that starts with one forming candle would meet exactly that.

For ADX I consider two ways out. One is to publish a running mean of the DX values collected so far, which stays between 0 and 100. The other is to publish 0 until the first full average exists. I choose 0, because the line already holds 0 for the first period bars, so 0 is its established sign for no value yet. A running mean over one or two bars would be a noisy number that still looks like a finished ADX and would still trip thresholds.

Once the line no longer carries the total, the mean has to come from elsewhere. The DX values are already kept per candle in _dx, which persists and is aligned with the candles, so the first ADX value can be summed straight from indexes period to 2 * period - 1. No extra state is needed, and nothing new has to be emptied in Clear. The sum runs once over period values, or again whenever that single bar is redone, so the cost is negligible.

I want the values from 2 * period - 1 onward to be the same numbers, not merely close ones. Today the total starts from the stored 0 at index period - 1 and adds DX in index order. Starting a local sum at 0, adding the same values in the same order and dividing by period gives the same floating-point result. The later recurrence, previous times (period - 1) plus DX, over period, keeps its form and starts from that same mean.

For the DI lines I put the division in one small helper and return 0 when the quotient is NaN or infinite. That is the same test the DX loop uses. I prefer it to comparing the true-range sum with an epsilon, because an instrument with very small prices can have a tiny but valid sum, and an epsilon would wipe out its DI values. DX does not change: two DI values of 0 still give 0 / 0, which the DX loop goes on storing as 0.

With the helper, the special case for index 0 in the DI loop has no purpose, because zero sums give 0 on either path. I compute both DI values first and then only decide whether to append or overwrite. For 30 over 120 the result is still 25, whether the bar is new or redone.

The ADX loop deserves the same shape. At present the rule is written out twice, once for appending and once for redoing the last stored bar, and the two copies differ. The redo copy skips everything unless i - 1 > 0, so index 1 is never refreshed. With period 1, index 1 is the bar that holds the first average: if DX there moves from 40 to 60 while the candle forms, a redo keeps 40 where a full calculation gives 60. Computing the value once, ahead of the choice between appending and overwriting, removes that difference.

The redo side also has a last branch that appends when the bar is stored but is not the last one. Its own comment says only the last stored bar is recomputed, so that branch is probably never reached. If it were, it would lengthen the line and put it out of step with the candles. Writing in place is the only sensible meaning for a stored bar, so I let it fold into the overwrite case.

Callers keep the same signature and the same line order. CreateIndicator builds the class with its parameterless constructor, and the tests call Calculation on a fresh instance and again on a reused one after Clear; both ways keep working. What a caller notices is 0 in place of the partial totals and in place of NaN, plus the refreshed index 1 for period 1. A script that undid the partial totals by hand would have to stop, though that seems unlikely. Several comments describe the old behaviour, so they need to change with it.

A test should feed a trending series longer than 2 * period and check that ADX is 0 through index 2 * period - 2, equals the mean of the DX window at 2 * period - 1, and follows the recurrence afterwards. A flat series should give 0 and no NaN in all three lines. A third case should calculate one candle twice and expect 0 in both DI lines, and a fourth should grow a series candle by candle, redoing each last bar, and compare every line with a single full calculation, once with period 14 and once with period 1.

@@ -2,7 +2,8 @@
  * Computes a directional movement indicator whose smoothing is fixed in code rather than chosen by
  * method. Raw per-candle moves and true ranges are kept as Wilder-style running sums over Period.
  * The DI lines are the ratio of the move sums to the true-range sum, and ADX averages the
- * resulting DX. Calculation runs five loops in order, each reading the lists the previous one
+ * resulting DX. Where no value can be computed yet a line holds 0, never NaN or a partial sum.
+ * Calculation runs five loops in order, each reading the lists the previous one
  * filled: raw moves, running sums, DI lines, DX, then ADX. All seven lists persist between calls
  * and are index-aligned with the candles, so later calls redo only the last stored bar and newer
  * candles; Clear empties them and forces a full rebuild.
@@ -40,7 +41,8 @@
         /// </summary>
         private readonly List<double> _sdMinus = new List<double>();
         /// <summary>
-        /// DX per candle, with NaN or infinite values stored as 0.
+        /// DX per candle, with NaN or infinite values stored as 0. The first ADX value is averaged
+        /// directly from this list.
         /// </summary>
         private readonly List<double> _dx = new List<double>();
         /// <summary>
@@ -85,7 +87,8 @@
                     
         /// <summary>
         /// Calculation here never reads MethodCalculation, so the Exponential default has no
-        /// effect; only Period on the ADX line, default 14, changes the sums and the ADX averaging.
+        /// effect; only Period on the ADX line, default 14, changes the sums, the ADX averaging and
+        /// the number of leading bars, 2 * Period - 1, on which ADX is 0.
         /// </summary>
         public override void Init()
         {
@@ -158,6 +161,34 @@
         }
         #endregion
                                 
+        /// <summary>
+        /// DI value: 100 times the move sum over the true-range sum, e.g. 30 / 120 gives 25. A zero
+        /// true-range sum has no ratio and gives 0.
+        /// </summary>
+        private static double GetDi(double moveSum, double trSum)
+        {
+            var di = 100 * moveSum / trSum;
+            if (double.IsNaN(di) || double.IsInfinity(di))
+                return 0;
+
+            return di;
+        }
+
+        /// <summary>
+        /// First ADX value, the mean of DX over indexes period to 2 * period - 1. The _dx list must
+        /// already be filled up to the last of them.
+        /// </summary>
+        private double GetFirstAdx(int period)
+        {
+            double sum = 0;
+            for (var i = period; i < period * 2; i++)
+            {
+                sum += _dx[i];
+            }
+
+            return sum / period;
+        }
+
         public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
         {
             if (settingIndicators == null)
@@ -294,28 +325,22 @@
                 }
             }
 
-            // Each DI value is 100 times the move sum over the true-range sum, e.g. 30 / 120 gives
-            // 25. A zero true-range sum gives NaN or infinity here; the DX loop stores 0 for any
-            // such DX.
+            // GetDi gives 0 for a zero true-range sum. All sums are 0 at index 0, so that bar is 0
+            // whether it is appended or redone.
             for (var i = startIndex; i < seriesPrice.CloseSeries.Count; i++)
             {
+                var diPlus = GetDi(_sdMinusPeriod[i], _trPeriod[i]);
+                var diMinus = GetDi(_sdPlusPeriod[i], _trPeriod[i]);
+
                 if (settingIndicators[1].PriceSeriesSource.Count - 1 < i)
                 {
-                    if (i == 0)
-                    {
-                        settingIndicators[1].PriceSeriesSource.Add(0);
-                        settingIndicators[2].PriceSeriesSource.Add(0);
-                    }
-                    else
-                    {
-                        settingIndicators[1].PriceSeriesSource.Add(100 * _sdMinusPeriod[i] / _trPeriod[i]);
-                        settingIndicators[2].PriceSeriesSource.Add(100 * _sdPlusPeriod[i] / _trPeriod[i]);
-                    }
+                    settingIndicators[1].PriceSeriesSource.Add(diPlus);
+                    settingIndicators[2].PriceSeriesSource.Add(diMinus);
                 }
                 else
                 {
-                    settingIndicators[1].PriceSeriesSource[i] = 100 * _sdMinusPeriod[i] / _trPeriod[i];
-                    settingIndicators[2].PriceSeriesSource[i] = 100 * _sdPlusPeriod[i] / _trPeriod[i];
+                    settingIndicators[1].PriceSeriesSource[i] = diPlus;
+                    settingIndicators[2].PriceSeriesSource[i] = diMinus;
                 }
             }
 
@@ -324,8 +349,8 @@
                 var pl = settingIndicators[1].PriceSeriesSource[i];
                 var mi = settingIndicators[2].PriceSeriesSource[i];
 
-                // DX is |DI+ - DI-| / (DI+ + DI-) * 100, e.g. 30 and 10 give 50; 0 / 0 is NaN and
-                // is stored as 0.
+                // DX is |DI+ - DI-| / (DI+ + DI-) * 100, e.g. 30 and 10 give 50. When both DI values
+                // are 0, as on flat candles, 0 / 0 is NaN and is stored as 0.
                 var dx = Math.Abs(pl - mi) / (pl + mi) * 100;
 
                 if (_dx.Count - 1 < i)
@@ -352,68 +377,30 @@
                 }
             }
 
-            // ADX stays 0 for the first period bars. It then sums DX over the next period bars and
-            // divides at index 2 * period - 1 to get their mean: with period 14, indexes 14 to 27
-            // are summed and index 27 holds sum / 14. From 2 * period on it applies (prev *
-            // (period - 1) + DX) / period, e.g. prev 20 and DX 34 give (260 + 34) / 14 = 21.
+            // ADX stays 0 until its first average is complete: with period 14, indexes 0 to 26 are
+            // 0 and index 27 holds the mean of DX over indexes 14 to 27. From 2 * period on it
+            // applies (prev * (period - 1) + DX) / period, e.g. prev 20 and DX 34 give
+            // (260 + 34) / 14 = 21.
             for (var i = startIndex; i < seriesPrice.CloseSeries.Count; i++)
             {
+                double adx = 0;
+                if (i >= period * 2)
+                {
+                    adx = ((settingIndicators[0].PriceSeriesSource[i - 1] * (period - 1)) + _dx[i]) / period;
+                }
+                else if (i == period * 2 - 1)
+                {
+                    adx = GetFirstAdx(period);
+                }
+
+                // New candles are appended and a stored bar is overwritten, both by the same rule.
                 if (settingIndicators[0].PriceSeriesSource.Count - 1 < i)
                 {
-                    if (i == 0 || i < period * 2)
-                    {
-                        if (i < period)
-                        {
-                            settingIndicators[0].PriceSeriesSource.Add(0);
-                        }
-                        else
-                        {
-                            settingIndicators[0].PriceSeriesSource.Add(settingIndicators[0].PriceSeriesSource[i - 1] + _dx[i]);
-                            if (period*2 - 1 == i)
-                            {
-                                settingIndicators[0].PriceSeriesSource[i] = settingIndicators[0].PriceSeriesSource[i] / period;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        settingIndicators[0].PriceSeriesSource.Add(((settingIndicators[0].PriceSeriesSource[i - 1] * (period - 1)) + _dx[i]) / period);
-                    }
+                    settingIndicators[0].PriceSeriesSource.Add(adx);
                 }
                 else
                 {
-                    // Only the last stored ADX bar is recomputed in place, using the same index
-                    // rules as when appending; indexes below 2 and below period keep their stored
-                    // value.
-                    if (settingIndicators[0].PriceSeriesSource.Count - 1 == i)
-                    {
-                        if (i - 1 > 0)
-                        {
-                            if (i < period*2)
-                            {
-                                if (i >= period)
-                                {
-                                    // Inside the summing window the bar is rebuilt from the
-                                    // previous stored partial sum, and at index 2 * period - 1 it
-                                    // is turned into the mean again.
-                                    settingIndicators[0].PriceSeriesSource[i] = settingIndicators[0].PriceSeriesSource[i - 1] + _dx[i];
-                                    if (period * 2 - 1 == i)
-                                    {
-                                        settingIndicators[0].PriceSeriesSource[i] = settingIndicators[0].PriceSeriesSource[i] / period;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                settingIndicators[0].PriceSeriesSource[i] = ((settingIndicators[0].PriceSeriesSource[i - 1] * (period - 1)) + _dx[i]) / period; ;
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        settingIndicators[0].PriceSeriesSource.Add(((settingIndicators[0].PriceSeriesSource[i - 1] * (period - 1)) + _dx[i]) / period);
-                    }
+                    settingIndicators[0].PriceSeriesSource[i] = adx;
                 }
             }
         }
